A message type can be stored with a blank name, no EgissoMszs or no Namespaces, and nothing on the entity says so. A screen or server routine that wants to know whether a type is usable has to inspect each part itself and word its own explanation. The entity should be able to tell which of these three parts it still lacks, limited to the parts the caller cares about, and to give a short Russian text naming them for the user. It should only report: incomplete types must still load, be edited and be stored as they are today.

The class comment sums up the present state. A message type holds a Guid key, a Name and two child collections, EgissoMszs and Namespaces, and the class "adds no defaults or validation of its own". A type fresh from GetInstance therefore gives no hint that it is only a shell. The constants give the names of the collection fields and one description of the whole entity, but nothing that describes the state of a single instance.

This matters because other code depends on the content of a type and not only on its existence. The messages form fetches the EgissoMszs of the selected type together with their criteria, and a server handler builds a path from a message through its type to the Namespaces. If one of these collections is empty, the gap probably shows only later, when a message is being prepared, and far from the place where the type could be corrected.

The cause is simply that the knowledge of what makes a type complete has no home. Each caller that wants to check has to know the three parts, decide what counts as blank and invent its own wording. The entity already owns the field names and the child collections, so it is the natural place for that knowledge. I want the answer in a form that code can branch on, with a readable text derived from it.

I considered making the class reject incomplete types. That would change what happens to records that are accepted now, and it would get in the way of normal editing, because a new type is necessarily incomplete until its children are added. I also don't know that every kind of message needs both collections. A report that the caller may act on is the safer contract, so nothing calls the check automatically and no value is refused.

A single boolean would be simpler, but it would hide the most useful information, namely which part is absent. A list of strings would tie program logic to captions. I choose a flags enum, EgissoMessageTypeParts, with Name as 1, EgissoMszs as 2, Namespaces as 4 and All as their combination. None is 0, so a complete type compares directly against it, and the same enum can express both the question and the answer.

GetMissingParts takes the required parts and returns those among them that are missing. The default is All, which suits a screen that edits the type itself. A server routine interested only in namespaces passes Namespaces and gets no complaint about the other two. Each test on a part comes after the test of its flag, so a collection that is not required is not read at all. That is useful if reading an unfetched collection turns out to cost a query.

For the name, I read the field's Value, convert it with Convert.ToString and test the result with string.IsNullOrWhiteSpace. The conversion turns null and DBNull into an empty string, so an unset name and a name made only of spaces are treated alike. The value itself is not trimmed or written back. A name with surrounding spaces but some real text counts as present, because judging the quality of a name is not the purpose here.

For the collections, the question is only whether at least one child exists. HasNoChildren starts a foreach over the ChildList, returns false at the first child and returns true if the loop never runs. This needs no count and makes no assumption about the type of the children. The ChildList is cast to IEnumerable, which it very probably implements because the list views bind to such collections, but that still has to be confirmed against the library when this is built.

Take a type whose Name is three spaces, which has no EgissoMszs and exactly one entry in Namespaces. At present a caller can read the three spaces and walk the two lists, but gets no verdict from the entity. With the new method, GetMissingParts() returns Name combined with EgissoMszs, numerically 3, and GetMissingPartsText() returns "Не заполнено: Наименование, МСЗ".

If the same type is asked only about Namespaces, GetMissingParts returns None and the text is an empty string. Now give the type a real name and one child in EgissoMszs. The call without arguments then also returns None, because all three conditions are satisfied. A caller can therefore use an empty text as the sign that there is nothing to display, without comparing the enum first.

The wording is split in two. GetPartsText is static and turns any combination of parts into captions joined by a comma and a space, always in the order Name, EgissoMszs, Namespaces. GetMissingPartsText puts that list into MissingPartsFormat when something is missing. The static method is useful on its own, for example when a caller combines the gaps of several types. The captions are constants in Russian, like ObjectDescription, and it is worth checking that they agree with the labels on the form.

The main edge case is a collection that holds less than the database does. The check looks at what the ChildList yields at that moment. If the framework does not load an unfetched collection on demand, a caller that forgot to fetch it would be told that it is empty. Children marked for deletion raise a similar question, because they may still be yielded until the change is saved. Both depend on library behaviour that has to be checked, and the method comment states that current content is what counts.

Existing code should not notice the addition. The entity name and the existing field constants around it keep their values, and the new public members are ones that nobody calls yet. The enum is a separate type in the same namespace and is not stored in any field, so saved data is unaffected. The class comment does have to change, because saying that there is no validation at all would mislead once the class can report gaps. It should say that the class rejects nothing and leaves the reaction to the caller.

Tests should pin down each part separately: a null, an empty and a whitespace name all report Name, and each empty collection reports its own flag and no other. A complete type must return None and an empty text. Restricting the required parts must suppress the other gaps, and passing None must always return None. One test should fix the exact text for a combination of two parts, including the order and separator, and another should confirm that asking leaves the name unchanged.

@@ -1,12 +1,15 @@
 /*
  * Defines a lookup entity for kinds of outbound message, holding a Guid key, a Name and two child
  * collections, EgissoMszs and Namespaces. EGISSO_MESSAGES refers to one of these through its
- * EgissoMessageType property. The class adds no defaults or validation of its own. Instances are
- * created or found through the GetInstance overloads.
+ * EgissoMessageType property. The class sets no defaults and rejects no value; GetMissingParts
+ * reports which of Name, EgissoMszs and Namespaces a type still lacks, and acting on that is left
+ * to the caller. Instances are created or found through the GetInstance overloads.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using VCLib.Expressions;
 	using PriteTra.Common;
@@ -23,6 +26,19 @@
 	using PHARM.Entities;
 	using STOR.Entities;
 
+	/// <summary>
+	/// Parts a message type is set up from. They combine, so one value can name several parts.
+	/// </summary>
+	[Flags()]
+	public enum EgissoMessageTypeParts
+	{
+		None = 0,
+		Name = 1,
+		EgissoMszs = 2,
+		Namespaces = 4,
+		All = Name | EgissoMszs | Namespaces
+	}
+
 	[Serializable()]
 	public class EGISSO_MESSAGE_TYPE:AKUZDataObject
 	{
@@ -38,6 +54,14 @@
 		public const string ObjectDescription = "Типы выгружаемых пакетов в ЕГИССО";
 		public const string _Entity = "AKUZ.EGISSO_MESSAGE_TYPE";
 
+		/// <summary>
+		/// Captions of the parts of a type, and the text that lists the missing ones to the user.
+		/// </summary>
+		public const string NameCaption = "Наименование";
+		public const string EgissoMszsCaption = "МСЗ";
+		public const string NamespacesCaption = "Пространства имён";
+		public const string MissingPartsFormat = "Не заполнено: {0}";
+
 		#endregion
 
 		#region Constructors
@@ -132,6 +156,55 @@
 
 		#endregion
 
+		#region Setup state
+
+		/// <summary>
+		/// Returns those of the required parts that this type lacks, or None when it has them all.
+		/// Collections are judged by what they hold now; a part that is not required is not read.
+		/// </summary>
+		public EgissoMessageTypeParts GetMissingParts(EgissoMessageTypeParts required = EgissoMessageTypeParts.All)
+		{
+			EgissoMessageTypeParts missing = EgissoMessageTypeParts.None;
+
+			if ((required & EgissoMessageTypeParts.Name) != 0 && string.IsNullOrWhiteSpace(Convert.ToString(this.Fields[aName].Value)))
+			{
+				missing |= EgissoMessageTypeParts.Name;
+			}
+
+			if ((required & EgissoMessageTypeParts.EgissoMszs) != 0 && HasNoChildren(this.EgissoMszs))
+			{
+				missing |= EgissoMessageTypeParts.EgissoMszs;
+			}
+
+			if ((required & EgissoMessageTypeParts.Namespaces) != 0 && HasNoChildren(this.Namespaces))
+			{
+				missing |= EgissoMessageTypeParts.Namespaces;
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Text for the user that names the missing parts; empty when nothing required is missing.
+		/// </summary>
+		public string GetMissingPartsText(EgissoMessageTypeParts required = EgissoMessageTypeParts.All)
+		{
+			EgissoMessageTypeParts missing = this.GetMissingParts(required);
+			return missing == EgissoMessageTypeParts.None ? string.Empty : string.Format(MissingPartsFormat, GetPartsText(missing));
+		}
+
+		private static bool HasNoChildren(ChildList children)
+		{
+			foreach (object child in (IEnumerable)children)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Static methods
 
 		/// <summary>
@@ -146,6 +219,35 @@
 		public new static EGISSO_MESSAGE_TYPE GetInstance(object primaryKey, Apartment apartment = default(Apartment))
 		{
 			return apartment == null ? (EGISSO_MESSAGE_TYPE)GetInstance(_Entity, (object)primaryKey) : (EGISSO_MESSAGE_TYPE)apartment.GetInstance(_Entity, (object)primaryKey);
+		}
+
+		#endregion
+
+		#region Static part captions
+
+		/// <summary>
+		/// Captions of the given parts, separated by commas; empty for None.
+		/// </summary>
+		public static string GetPartsText(EgissoMessageTypeParts parts)
+		{
+			List<string> captions = new List<string>();
+
+			if ((parts & EgissoMessageTypeParts.Name) != 0)
+			{
+				captions.Add(NameCaption);
+			}
+
+			if ((parts & EgissoMessageTypeParts.EgissoMszs) != 0)
+			{
+				captions.Add(EgissoMszsCaption);
+			}
+
+			if ((parts & EgissoMessageTypeParts.Namespaces) != 0)
+			{
+				captions.Add(NamespacesCaption);
+			}
+
+			return string.Join(", ", captions);
 		}
 
 		#endregion
